When a route begins or ends with calculated points, the exported GPX gets its ends wrong. Calculated points ahead of the first user point are lost, trailing ones leave the destination marked too early, and a route made only of calculated points exports no stops at all. The start and destination in the file should be where the ride really begins and ends, even if that means marking a calculated point and turning the neighbouring user point into a shaping point. Calculated points lying exactly on the outermost user point should add no extra stop.

The exporter sorts the source points into two parallel lists. Every point whose Source is not "calc" goes into originalWaypoints and opens a fresh list in originalGroups, and every calculated point is appended to whichever group is currently open. Roles are handed out afterwards by position among the user points alone: first is start, last is destination, the rest are shaping points. That works as long as the route itself starts and finishes on a user point, and nothing in the grouping checks that it does.

The guard in front of the grouping only requires two route points of any kind. A route of two calculated points passes it, and so does one user point followed by a long calculated line. So the exporter accepts input for which its own grouping cannot produce both a start and a destination, and it then writes the result without complaint.

At the front, the loss comes from currentGroup being null until the first user point turns up. The call currentGroup?.Add(point) then does nothing, so the leading stretch disappears from the waypoints and from the route. Callers can switch the embedded track off through a profile setting, and in that case there is not even a track in the file that might still cover the missing part.

At the back, nothing is dropped, but the meaning is wrong. Trailing calculated points are collected under the last user point, which also carries the destination role. The file therefore announces arrival at a place the line still runs on from. With a single user point it is worse: index 0 is both first and last, the start role wins, and there is no destination anywhere.

Take a route of a user point A, then calculated points B and C. Today originalWaypoints holds only A, its group holds B and C, and A is marked as start. With the new grouping the last index becomes a stop of its own, so A is the start with B beneath it, and C is the destination with an empty group. The line is the same, but it now has an end.

Take a second route: calculated P and Q, user A, calculated R, user B. Today P and Q vanish and A is the start. Afterwards P opens the first group and Q falls into it, A becomes the second stop with R beneath it, and B remains the destination. A gets the shaping description "Waypoint 2", because that number is the index plus one and P now occupies index 0.

The approach I settle on is to treat an end of the route as a stop even when its point is calculated. A first pass copies the points into a list and records the index of the first and last user point, with -1 meaning there is none. From that I derive promoteFirst and promoteLast, and the grouping loop runs by index and opens a group for user points and for a promoted end. Everything after the grouping keeps reading the same two lists, so roles and nesting follow without special handling.

An obvious alternative is to keep the leading points in a buffer and attach them to the first user point. That saves the coordinates but puts them in the wrong order, because sub-points follow their route point: the line would go from A back to P and then forward again. Another option is to tighten the guard and reject such routes, but that turns an export which produces a file today into an exception, and the geometry needed for a correct file is already there. Promoting the end point avoids both.

I do not want to promote blindly, though. A calculated line can plausibly repeat the position of the user point it touches, for example a user point D followed by one calculated point with the same coordinates. Promoting that copy would put two stops on one spot and demote the real destination, with its name and comment, to a shaping point. So an end is promoted only if at least one calculated point beyond the outermost user point lies somewhere else, which is what LeavesPosition answers. In the D case the copy simply stays in D's group, as it does now.

I check the whole stretch and not just the outermost point because a line may leave the last user point and come back to it. If the calculated points after D go to E and finish at D again, comparing only the final point would call the ride finished at D before the loop is ridden. Scanning the range finds E, so the final point becomes the destination and D is passed as a shaping point. For leading points the same reasoning applies in the other direction.

The comparison is exact, with no tolerance. A calculated point snapped to a road a few metres from the user point counts as a different place and is promoted, which leaves the user point right next to it as a shaping point. A distance threshold would hide that, but any figure I pick would be a guess about how the points are produced, and it would discard geometry again at the front. The user point is still exported with its name, so I accept this consequence.

The indexes need care in two spots. When there is no user point, firstUser and lastUser are both -1, and the short-circuit in each condition promotes the end before points[firstUser] or points[lastUser] would be read. When the route does start on a user point, firstUser is 0 and the range is empty, so promoteFirst is false; the back behaves the same way when lastUser is the final index. A route with user points at both ends is thus grouped exactly as before. Since the guard demands two points, a route of only calculated points always yields two separate stops.

A promoted point probably has no name, since it comes from the calculated line. I leave that as it is and invent no text; the role already gives it a symbol, a type and a description. The single-stop case does not vanish completely either: one user point with only coincident calculated points still gives a count of one, and the start role still wins there. The comments that speak of non-calc points only, both at the top and beside the count, have to say what now holds.

A test should pin the roles and nesting for A, B, C with only A from the user, and for P, Q, A, R, B with the leading stretch kept in order. It should also cover a route of two calculated points, which must give a start and a destination, a trailing point that coincides with the last user point, which must add no stop, and the loop that leaves that point and returns. Finally, a route with user points at both ends should be compared in full, to show that its waypoints and groups do not move.

@@ -1,8 +1,10 @@
 /*
  * Writes a route to a GPX stream as metadata, then waypoints, then one route, then optionally one
- * or more tracks. Route points whose Source is not "calc" are the user's points. Each one becomes
- * both a waypoint and a top-level route point. The "calc" points that follow it are nested under
- * that route point as sub-points with coordinates only. ApplyRole marks the first point as start,
+ * or more tracks. Route points whose Source is not "calc" are the user's points. Each one is a
+ * stop, and becomes both a waypoint and a top-level route point. The "calc" points that follow it
+ * are nested under that route point as sub-points with coordinates only. If the calculated line
+ * runs beyond the first or last user point, the outermost "calc" point is promoted to a stop as
+ * well, so that the stops always span the whole route. ApplyRole marks the first stop as start,
  * the last as destination and the rest as shaping points.
  */
 using System;
@@ -25,15 +27,43 @@
          if (sourceRoute?.RoutePoints == null || sourceRoute.RoutePoints.Count < 2)
             throw new ArgumentException(CoreLocalization.TrOr("Suite_RouteTooFewPoints", "Route enthält zu wenige Punkte."), nameof(sourceRoute));
 
+         // Index of the first and last user point, or -1 if the route has calculated points only.
+         var points = new List<GpxRoutePoint>();
+         int firstUser = -1;
+         int lastUser = -1;
+
+         foreach (var point in sourceRoute.RoutePoints)
+         {
+            // Only an exact "calc" counts as calculated, so any other value, including null,
+            // is a user point.
+            if (point.Source != "calc")
+            {
+               if (firstUser < 0)
+                  firstUser = points.Count;
+               lastUser = points.Count;
+            }
+            points.Add(point);
+         }
+
+         // An end of the route becomes a stop of its own when the calculated line goes beyond the
+         // outermost user point. Calculated points that merely repeat its position do not count.
+         bool promoteFirst = firstUser < 0
+            || LeavesPosition(points, 0, firstUser, points[firstUser]);
+         bool promoteLast = lastUser < 0
+            || LeavesPosition(points, lastUser + 1, points.Count, points[lastUser]);
+
          var originalWaypoints = new List<GpxRoutePoint>();
          var originalGroups = new List<List<GpxPoint>>();
          List<GpxPoint> currentGroup = null;
 
-         foreach (var point in sourceRoute.RoutePoints)
+         for (int i = 0; i < points.Count; i++)
          {
-            // Only an exact "calc" counts as calculated, so any other value, including null,
-            // starts a new group.
-            if (point.Source != "calc")
+            var point = points[i];
+            bool isStop = point.Source != "calc"
+               || (i == 0 && promoteFirst)
+               || (i == points.Count - 1 && promoteLast);
+
+            if (isStop)
             {
                originalWaypoints.Add(point);
                currentGroup = new List<GpxPoint>();
@@ -41,8 +71,8 @@
             }
             else
             {
-               // Calculated points before the first non-calc point have no group yet, so the
-               // null-conditional drops them.
+               // Without a group yet, the point lies exactly on the first user point, because the
+               // start would have been promoted otherwise. Dropping it loses nothing.
                currentGroup?.Add(point);
             }
          }
@@ -62,8 +92,9 @@
                Latitude = original.Latitude,
                Longitude = original.Longitude
             };
-            // The count is the number of non-calc points only. If there is just one, index 0 is
-            // both first and last, and the start role wins.
+            // The count is the number of stops, promoted route ends included. It is one only if
+            // every calculated point lies on a single user point. Index 0 is then both first and
+            // last, and the start role wins.
             ApplyRole(i, originalWaypoints.Count, waypoint);
             writer.WriteWayPoint(waypoint);
          }
@@ -123,6 +154,8 @@
       /// <summary>
       /// Example with count 4: index 0 becomes the green start flag, index 3 the red destination,
       /// and indexes 1 and 2 become shaping points described as "Waypoint 2" and "Waypoint 3".
+      /// Index and count refer to stops, so a promoted start shifts the numbers of the user points
+      /// after it by one.
       /// </summary>
       private static void ApplyRole(int index, int count, GpxPoint point)
       {
@@ -145,5 +178,21 @@
             point.Description = "Waypoint " + (index + 1);
          }
       }
+
+      /// <summary>
+      /// Tells whether any point from index start up to, but not including, index end has other
+      /// coordinates than the given user point. The whole range is checked, so a line that leaves
+      /// the user point and returns to it counts as well. An empty range gives false.
+      /// </summary>
+      private static bool LeavesPosition(List<GpxRoutePoint> points, int start, int end, GpxPoint userPoint)
+      {
+         for (int i = start; i < end; i++)
+         {
+            if (points[i].Latitude != userPoint.Latitude || points[i].Longitude != userPoint.Longitude)
+               return true;
+         }
+
+         return false;
+      }
    }
 }
